When the on-screen keyboard opens with a value already in its field, every key pressed is added to the end of that value. Someone who wants a different value must first backspace the old one away, one character per press. Only one fixed sample address is replaced by the first key. Callers should be able to ask for the same treatment of any text they offer, each time the window is shown. Backspacing first must still allow a small correction, and confirming untouched text must return it. Windows that do not ask for this must behave as now.

The window builds its text by appending. Each key string that is not the enter key goes through `textTB.Text += obj`, so whatever the field holds when the window opens becomes the start of the result. That suits an empty field, but it is awkward when a caller puts a current value there for the user to change. The backspace handler takes off exactly one character per press, so clearing a long value means pressing it once for every character.

The code already knows the better behaviour, but only for one literal. If the field holds exactly the built-in sample address, the text is emptied before the key is appended. A caller with a quantity, a name or any other starting value has no way to get that. I could let callers supply their own sample string, but the need is wider than samples: the value on offer is often a real one, and it changes from one showing to the next.

So I want a switch that says the first key replaces whatever is on offer. I call it `ReplaceTextOnFirstKey` and leave it false by default, because appending is a sensible choice for fields that users extend, and existing callers probably count on it. The sample address keeps its own test in the same condition, joined by an or, so it is still replaced whether or not the switch is on.

The harder part is knowing what counts as the first key. A plain comparison with the starting text is not enough. Suppose the offered text is "5" and the user types "5" and then "0". The first key replaces "5" with "5", and a comparison alone would find the offered text again and let "0" wipe it out, giving "0" instead of "50". The offer therefore has to end as soon as a key is accepted, which is why `_offeredText` becomes null after the append.

Because null never equals the string in the field, one member carries both facts: which text is on offer, and whether it is still on offer. I prefer that to a separate boolean. It also means that if the field's content changes by some route other than these handlers, the comparison fails and the key is appended, so input is not thrown away merely because a flag is still set.

Take a caller that offers "1500" to a user who wants 200. Under the present lines the keys "2", "0", "0" give "15002", "150020" and "1500200". With the switch on, the first key empties the field and gives "2", and the next two give "20" and "200". With the switch off, the condition comes down to the sample address test, and the result is still "1500200".

Backspace needs a decision. It could clear the whole offer, as it would with selected text in an ordinary text box, but then the user would have no way to keep most of the value and fix its end. I let it go on removing one character, and it also ends the offer. From "1500", backspace gives "150", and a following "5" gives "1505". Ending the offer explicitly matters here as well: if the user retypes the removed "0", the field reads "1500" again, and the next key must extend it.

The offer has to begin afresh on each showing, since the same instance is hidden and shown again. The `IsVisibleChanged` handler already resets `IsEnter` at that moment, so it is the natural place to record the field's current text too. Without that, a window reopened with the text of the last session would append, because the previous key ended the offer. The subscription remains a single one and still acts only when the window becomes visible.

Recording at show time alone would miss a caller that shows the window and then assigns `Text`. The setter therefore records the offer as well, reading the value back from the control so that the comparison uses what the field really holds. Assigning `Text` in the middle of a session starts a new offer, which seems right because the caller has just supplied a new value. The handlers write to `textTB` directly, so typing never passes through the setter and cannot renew the offer by accident. The switch is read when a key arrives, so it makes no difference whether it is set before or after showing.

Confirming without typing needs no special handling: the enter branch is separate from the replacement, so the offered text stays and can be read back. Leaving through the close button after typing still leaves the typed text in the field with `IsEnter` false, as the class comment implies, and callers should go on checking `IsEnter` before they use `Text`. One limit I accept is that nothing in the field shows that the next key will replace the value; a visual cue would depend on the markup, and the switch is opt-in.

A test should pin the "1500" sequence with the switch on and off, the "5" then "50" case, and a backspace followed by retyping the removed character and one more key. It should also hide and reshow one instance to confirm that the offer returns, assign `Text` after showing, and press enter on an untouched value. The sample address deserves a check with the switch off, since its condition is the one being widened.

@@ -3,6 +3,8 @@
  * and a backspace button. Pressing enter sets IsEnter and hides the window, while the close button
  * hides it with IsEnter left false. IsEnter is reset each time the window becomes visible, so a
  * caller can show the same instance again and read IsEnter and Text after it hides.
+ * With ReplaceTextOnFirstKey set, the text offered at the start of a session is replaced by the
+ * first typed key; a backspace pressed first keeps the text and lets the user correct its end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,15 @@
             IsEnter = false;
             // Reset on every show, so IsEnter reflects only the latest session of a window that is
             // hidden and reused rather than closed.
-            IsVisibleChanged += (s, e) => { if (IsVisible) IsEnter = false; };
+            IsVisibleChanged += (s, e) =>
+            {
+                if (IsVisible)
+                {
+                    IsEnter = false;
+                    // Text left from the previous session is on offer again in the new one.
+                    OfferCurrentText();
+                }
+            };
             Topmost = true;
         }
 
@@ -36,6 +46,8 @@
             set
             {
                 textTB.Text = value;
+                // Covers callers that assign the text after the window is already shown.
+                OfferCurrentText();
             }
         }
         
@@ -63,7 +75,29 @@
                 keyboard.IsCapsLock = value;
             }
         }
+
+        /// <summary>
+        /// When true, the first key typed after the window is shown, or after Text is assigned,
+        /// replaces the text in the field instead of extending it. False by default.
+        /// </summary>
+        public bool ReplaceTextOnFirstKey { get; set; }
+
         public bool IsEnter { get; private set; }
+
+        /// <summary>
+        /// Text the user has been offered and has not edited yet; null once a key or backspace
+        /// has changed it.
+        /// </summary>
+        private string _offeredText;
+
+        /// <summary>
+        /// Marks the current content of the field as offered and not yet edited.
+        /// </summary>
+        private void OfferCurrentText()
+        {
+            // Read back from the control, so later comparisons use what the field really holds.
+            _offeredText = textTB.Text;
+        }
 
         /// <summary>
         /// The string "enter" ends input; any other key string is appended as given.
@@ -77,13 +111,18 @@
             }
             else
             {
-                // When the field holds exactly this address, the first typed key replaces it
-                // instead of extending it.
-                if (textTB.Text == "test@test.ru")
+                // The typed key replaces the text instead of extending it in two cases: the field
+                // holds exactly this address, or the caller asked for replacement and the offered
+                // text has not been edited yet.
+                if (textTB.Text == "test@test.ru" ||
+                    (ReplaceTextOnFirstKey && textTB.Text == _offeredText))
                 {
                     textTB.Text = string.Empty;
                 }
                 textTB.Text += obj;
+                // Typing can produce the offered text again (offered "5", typed "5"), so the
+                // offer has to end here or the next key would wipe the input.
+                _offeredText = null;
             }
         }
 
@@ -94,6 +133,9 @@
             if (textTB.Text != "")
             {
                 textTB.Text = textTB.Text.Remove(textTB.Text.Length - 1);
+                // Backspace means the user is correcting the offered text, so the keys that
+                // follow extend what is left of it.
+                _offeredText = null;
             }
         }
 
